An identity provider that passes an authentication request on to another identity provider has to send a scoping derived from the one it received. Today Scoping only holds and writes the raw values, so each caller must work out what a zero or negative proxy count means, lower the count and extend the requesters by hand. Let a caller ask whether a count is specified and whether proxying is permitted, and obtain the scoping for the onward request, optionally naming the requester. Refuse with an invalid operation error when proxying is forbidden. Existing XML output must stay unchanged.

Scoping is currently a plain holder. The ProxyCount property returns and stores an integer, with a comment that says only that it gets or sets the proxy count. Nothing near it explains what the number permits, and nothing in the class applies it. A service that receives a scoped request and wants to forward it has to supply that knowledge itself.

The one place where the meaning surfaces is ToXml, where the ProxyCount attribute is set only if proxyCount is at least zero. So a negative count means that no count is stated, while zero is a real value that is written out. In SAML terms zero forbids further proxying and an absent count places no limit. A caller who reads the raw integer can easily treat -1 as "less than zero, so refuse", which is exactly backwards.

The decrement has the same trap. Starting from 1, subtracting one gives 0, which is correct and is written as an attribute. Starting from 0, a careless subtraction gives -1, and ToXml then leaves the attribute out. A request that forbade proxying would go onward as one with no limit. That silent reversal is the strongest argument for putting the rule inside the class that already owns the sign convention.

I want two small questions answered by properties. IsProxyCountSpecified is true when proxyCount is zero or more, and IsProxyingPermitted is true when it is anything but zero. ToXml can then use the first of these in its condition. The test is the same comparison, so the attribute appears in the same cases as before, but the convention is now defined once and has a name.

The main addition is CreateProxyScoping, which returns a new Scoping for the onward request. It checks IsProxyingPermitted first and throws InvalidOperationException if the answer is no. I prefer that to returning null, since a null scoping on an outgoing request would most naturally mean that there are no restrictions at all. The exception type needs the System namespace, so a using directive comes with it. A serialization exception would be the wrong signal here, because the XML is fine and it is the requested operation that is not allowed.

With a specified count, the new scoping carries one less. With an unspecified one it carries the same negative value, so it stays unspecified. If ProxyCount is 2, a caller today gets 2 back and must do the arithmetic; with the new method the derived scoping holds 1 and its ToXml writes ProxyCount as "1". If ProxyCount is -1, the derived scoping also holds -1 and no attribute is written. If it is 0, the call throws instead of producing -1.

The requesters matter as much as the count. The onward request should be able to say on whose behalf it is made, so the method takes a RequesterID and adds it after those already present. Appending gives the list a stable order, with the most recent requester last, and the comment on RequesterIDs should say so. I make null acceptable for this argument and add nothing in that case, because a proxy may have reason not to disclose who asked. Putting a null entry in the list would only move a failure to some later point.

The derived scoping needs its own requester list. If both objects held the same one, appending the latest requester would also alter the scoping of the incoming request, and deriving twice would pile up entries. I therefore build the result through a private constructor that copies the entries into the new instance's list. It tolerates a null source, since a caller may probably assign null through the public property. With one requester on the incoming scoping and one passed in, the derived scoping has two and the incoming one still has one.

The IDP list I pass along by reference. Copying it would mean knowing how IDPList is built or sending it through XML and back, and that round trip could fail for a list a caller has only partly filled in. The method itself never modifies the list, so sharing is harmless for the usual case of deriving a scoping and sending it. Someone who wants to extend the list for the onward request should assign a new one, and the remarks on the method state plainly that it is shared.

One alternative is a method that decrements the existing object in place. It would be shorter, but the incoming request probably remains in use after forwarding, for building the response or for auditing, and its scoping should still say what the sender said. Another is to make the ProxyCount setter reject negative values. That would break callers who set a negative number to mean unspecified, so the setter stays as it is and only its comment becomes more precise.

I keep the new constructor private. Its three arguments serve only the derivation, and the parameterless constructor with property setters already covers building a scoping by hand. AuthnRequest creates a Scoping from a child element and writes it back through ToXml, and neither of those calls changes its signature or its result. Nothing is derived automatically either, so a request that is merely parsed and written again sees no difference.

There are limits I accept. The method does not check whether the requester is already in the list, because a repeated entry may be a truthful record of the path and deciding about loops belongs to the proxy. It also does not compare the target identity provider with the IDP list, since that choice is made outside the scoping. Any negative count, not only -1, is treated as unspecified, which matches what ToXml already does.

Tests should pin down the boundaries around zero: 2 yields 1, 1 yields 0 with the attribute still written as "0", 0 throws, and -1 stays unspecified and writes no attribute. They should check that a derived scoping with count 0 refuses a further derivation. They should also confirm that the passed requester comes last, that a null requester adds nothing, that a null list on the source is accepted, and that the source's count and requesters are untouched afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ComponentSpace.SAML2.Exceptions;
@@ -30,6 +31,26 @@
 		/// </summary>
 		public Scoping()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Scoping"/> class.
+		/// </summary>
+		/// <param name="proxyCount">The proxy count. A negative value means no proxy count is specified.</param>
+		/// <param name="idpList">The IDP list or null if none.</param>
+		/// <param name="requesterIDs">The requester IDs to copy or null if none.</param>
+		private Scoping(int proxyCount, IDPList idpList, IEnumerable<RequesterID> requesterIDs)
+		{
+			this.proxyCount = proxyCount;
+			this.idpList = idpList;
+
+			if (requesterIDs != null)
+			{
+				foreach (RequesterID requesterID in requesterIDs)
+				{
+					this.requesterIDs.Add(requesterID);
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,11 +90,29 @@
 
 		/// <summary>
 		/// Gets or sets the proxy count.
+		/// Zero forbids further proxying. A negative value means no proxy count is specified.
 		/// </summary>
 		public int ProxyCount
 		{
 			get { return proxyCount; }
 			set { proxyCount = value; }
+		}
+
+		/// <summary>
+		/// Gets whether a proxy count is specified.
+		/// </summary>
+		public bool IsProxyCountSpecified
+		{
+			get { return proxyCount >= 0; }
+		}
+
+		/// <summary>
+		/// Gets whether the request may be proxied to another identity provider.
+		/// Proxying is permitted unless the proxy count is zero.
+		/// </summary>
+		public bool IsProxyingPermitted
+		{
+			get { return proxyCount != 0; }
 		}
 
 		/// <summary>
@@ -87,11 +126,41 @@
 
 		/// <summary>
 		/// Gets or sets the requester IDs.
+		/// When a request is proxied, the most recent requester is last.
 		/// </summary>
 		public IList<RequesterID> RequesterIDs
 		{
 			get { return requesterIDs; }
 			set { requesterIDs = value; }
+		}
+
+		/// <summary>
+		/// Creates the scoping for a request that is proxied to another identity provider
+		/// on behalf of the request containing this scoping.
+		/// </summary>
+		/// <remarks>
+		/// A specified proxy count is reduced by one. An unspecified proxy count stays unspecified.
+		/// The requester IDs are copied. The IDP list is shared with this scoping.
+		/// </remarks>
+		/// <param name="requesterID">The requester to add or null if it should not be identified.</param>
+		/// <returns>The scoping for the proxied request.</returns>
+		/// <exception cref="InvalidOperationException">This scoping does not permit proxying.</exception>
+		public Scoping CreateProxyScoping(RequesterID requesterID)
+		{
+			if (!IsProxyingPermitted)
+			{
+				throw new InvalidOperationException("The scoping does not permit proxying.");
+			}
+
+			int remainingProxyCount = IsProxyCountSpecified ? proxyCount - 1 : proxyCount;
+			Scoping proxyScoping = new Scoping(remainingProxyCount, idpList, requesterIDs);
+
+			if (requesterID != null)
+			{
+				proxyScoping.requesterIDs.Add(requesterID);
+			}
+
+			return proxyScoping;
 		}
 
 		/// <summary>
@@ -104,7 +173,7 @@
 			XmlElement xmlElement = xmlDocument.CreateElement(
 				"samlp", "Scoping", "urn:oasis:names:tc:SAML:2.0:protocol");
 
-			if (proxyCount >= 0)
+			if (IsProxyCountSpecified)
 			{
 				xmlElement.SetAttribute("ProxyCount", proxyCount.ToString());
 			}
